While a controller's properties load, the progress model offers only a raw step value and a maximum. A view that wants to tell the user how far along the run is has to work that out itself. Please offer the progress as a whole percentage, ProgressPercent, and as a short readable text, ProgressText. Both should be bindable and stay current during loading. Maximum and Value must behave as before.

Today the model publishes progress as two separate integers. Each setter returns early when the number is unchanged, and otherwise stores it and raises a change notification for its own property only. That is enough to drive a bar, but not a label. A label showing both the count and the share needs a value that depends on the two numbers together, and nothing here offers one or announces when it would change. Each view would need its own converter and its own answer to a maximum of zero.

I want the two derived values to live beside the numbers they come from, as read-only properties computed on demand. The alternative is to store them in fields with setters, the way Maximum and Value are kept, but then every piece of code that moves the progress has to remember to refresh them. Computing them from _value and _maximum means they cannot drift. The price is that a binding only re-reads them when told to, so both existing setters have to announce them as well. I put that in one small private method, so the two setters cannot end up announcing different things.

With Maximum at 10 and Value going from 2 to 3, the present setter announces Value and nothing else. Afterwards it also announces ProgressPercent, which gives 30, and ProgressText, which gives "3 / 10 (30 %)". With Maximum at 7 and Value at 2, integer division gives 28, so the share is rounded down and 100 appears only once the value has really reached the maximum. Assigning the number that is already held still announces nothing, because the early return comes first, and in that case the derived values have not moved either.

Two edges need a decision. Before a maximum is known it is zero, and dividing by it would throw inside a binding, so the percentage is 0 and the text is empty. The other edge is a value above the maximum. Nothing in the setters prevents it, and "25 / 20 (125 %)" would look broken, so the count is capped for display and that case reads "20 / 20 (100 %)". Value itself keeps the 25, since anything bound to it should see what it sees today. A run that ends below its maximum will show less than 100, in line with the bar, and I prefer that to the label and the bar disagreeing.

The loader manager constructs this model and calls Start and FinishLoading on it; none of that is affected, as the public surface only grows. A view still has to bind to the new properties before a user sees them. A test should pin the zero maximum, the 2 of 7 rounding and the capped case, and check that changing either Maximum or Value raises notifications for both derived properties, while assigning an equal number raises none.

@@ -49,6 +49,7 @@
           return;
         _maximum = value;
         OnPropertyChanged(() => Maximum);
+        OnProgressChanged();
       }
     }
 
@@ -61,7 +62,37 @@
           return;
         _value = value;
         OnPropertyChanged(() => Value);
-      }
+        OnProgressChanged();
+      }
+    }
+
+    /// <summary>
+    /// Value as a whole percentage of Maximum, rounded down and never above 100. It is 0 while
+    /// Maximum is not known yet.
+    /// </summary>
+    public int ProgressPercent
+    {
+      get { return _maximum <= 0 ? 0 : Math.Min(_value, _maximum) * 100 / _maximum; }
+    }
+
+    /// <summary>
+    /// Progress for display, for example "3 / 10 (30 %)". It is empty while Maximum is not known yet.
+    /// </summary>
+    public string ProgressText
+    {
+      get
+      {
+        if (_maximum <= 0)
+          return string.Empty;
+        return string.Format("{0} / {1} ({2} %)", Math.Min(_value, _maximum), _maximum, ProgressPercent);
+      }
+    }
+
+    // Both properties are computed from Value and Maximum, so each of those setters announces them.
+    private void OnProgressChanged()
+    {
+      OnPropertyChanged(() => ProgressPercent);
+      OnPropertyChanged(() => ProgressText);
     }
 
     public string CurrentProperty
